Choosing a category, type or venue on the public event filters screen always opens the filtered event list, even when no public event holds that value. The user then lands on an empty list page and has to navigate back, and the page's own selection event still fires as if a list had been shown. When nothing matches, the screen should stay where it is and tell the user with a short alert that names the chosen value. No list should open and the selection should not be re-raised. Host code should be able to change the alert's title, message and button text.

Today each selection handler follows the same fixed path. It takes the chosen item's DisplayName and asks GetPublicEventIds for the SystemIds of the public events that hold it. It builds a PublicEventListPage from the name and those ids, pushes it on RootPage.RootNavigationPage, and only then raises CategoryChanged, TypeChanged or VenueChanged. Nothing looks at how many ids came back. GetPublicEventIds deliberately turns a null fetch result into an empty list, and a value that no event carries also gives an empty list. In both cases the user is still sent to a list page that can only be empty.

Here is a concrete case. The fetched events have Categories [A, B] and [B], and the user picks a category named C, which the filter tab probably offers because its lists come from somewhere other than this fetch. The predicate x.Categories?.Contains("C") == true is false for both events, so the ids are an empty list. The current code pushes a page titled C with no events and then raises CategoryChanged with C. Under the new behaviour the same input shows an alert whose message reads "There are no public events for C.". Nothing is pushed and no event is raised. Picking A instead still yields the first event's SystemId alone. That case goes through exactly as before: the same list page is pushed with the same ids and the same "PublicEventFilters" argument, the push is animated everywhere except iOS, and the event fires afterwards.

The three handlers already repeat the same build, push and raise sequence, and the empty check has to go into all three in the same way. So I want one private async helper that takes the chosen name and the predicate. It awaits GetPublicEventIds and shows the alert when the list is empty. Otherwise it builds and pushes the list page. It returns whether it pushed. Each handler keeps its own predicate and its own event, and raises that event only when the helper returns true. The comment about the iOS animation and the event firing only after the awaited push moves to where the push now lives, and I reword it so it still holds.

The alert uses the page's own DisplayAlert. That is the Xamarin.Forms API the page has as a Page, and this tabbed page is on screen when the child view model reports a selection. I considered putting the message on the pushed list page instead. That page is built elsewhere, though, and showing an empty page with a message still costs the user a back navigation, which is the awkward part. I also considered hiding filter values that have no events. That would mean fetching every public event while the tabs are being built, in GetPages, and keeping the two in sync. It is a much larger change than the user needs.

Whether the outer event should still fire when nothing opens is a real choice. The summary on the events says each one is raised only after the matching list page has been pushed. A host listening to them probably relies on that, for example to know the user has left the filter screen. Keeping the event tied to an actual push honours that promise, so I skip the event when the alert is shown. I extend the summary to say so, and the file's header comment gets one sentence about the alert, because it currently says the matching ids always open a list page.

The alert text should not be fixed inside the helper. The page sits in a larger app that may localise its texts, so I expose three public string properties next to PageId: the title, the message and the cancel button. They use auto-property initialisers with plain English defaults. The message is passed through string.Format with the chosen name as {0}. The defaults are "No events", "There are no public events for {0}." and "OK". Existing callers construct the page with the parameterless constructor and set nothing, so they get these defaults without any change on their side. PageId and the public events keep their names and signatures.

Some edge cases need care. A fetch that returns null now leads to the alert as well, because GetPublicEventIds maps it to an empty list. The user cannot tell a failed fetch from a genuine lack of matches. That matches the current code, which also treats both the same way and just shows an empty page, and telling them apart would need the helper to change its contract. A host that sets a message containing unbalanced braces would make string.Format throw inside an async void handler. That is the host's own setting, and the property summary states that the message is a format string with {0}. A message without {0} simply ignores the name.

The venue handler keeps its exact, case-sensitive match on x.Venue == venueName, and its comment explaining that difference stays above the call. The type handler keeps x.Types?.Contains(typeName) == true. Tag_TagChanged is empty today and the tags tab is never added to the page list. Tag filtering is a separate gap, so I leave that handler alone. Its event is not raised today either, so nothing about it changes.

The helper lives in the Events Treatment region, directly after GetPublicEventIds, because it is the only caller of that method. It stays private so no new surface appears beyond the three text properties. It needs no new import: List, Func, Task, PublicEvent, PublicEventListPage, RootPage and Device are all already in use in the file.

Because the handlers await the helper, the order for a match is unchanged: fetch, push, then raise. For no match the order is fetch, then the alert, and the handler returns once the alert is dismissed. A second selection made while the alert is open is unlikely, since the alert is modal.

A test should pin down two things against a stubbed set of public events. First, a category, type or venue value that no event holds pushes nothing onto the root navigation stack, shows one alert with the formatted message, and never raises the matching outer event. Second, a value that matches pushes a list page with exactly the same ids as today and raises the event once, after the push. It is also worth checking that changing the message property changes the alert text, and that the default message contains the chosen name.

In short, the screen no longer sends users to dead-end empty lists, the event contract stays truthful, and matched selections behave exactly as they do now.

@@ -5,7 +5,8 @@
  * whose list has items, falling back to an empty-state page. The child view models' change events
  * are handled here. The chosen name is matched against freshly fetched public events, and the
  * matching ids open a list page on the root navigation stack. The selection is then re-raised
- * through this page's own events.
+ * through this page's own events. When no public event matches, an alert says so instead of
+ * opening an empty list, and the selection is not re-raised.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         #region · Events ·
         /// <summary>
         /// Each of these events is raised only after the matching list page has been pushed, with
-        /// new args carrying the same selection the child view model reported.
+        /// new args carrying the same selection the child view model reported. When no public
+        /// event holds the selection, no page is pushed and the event is not raised.
         /// </summary>
         public event CategoryChangedEventHandler CategoryChanged;
         public event TypeChangedEventHandler TypeChanged;
@@ -46,6 +48,14 @@
 
         #region · Properties ·
         public int? PageId { get; set; }
+
+        /// <summary>
+        /// Title, message and button of the alert shown when no public event holds the chosen
+        /// value. The message is a format string that receives the chosen name as {0}.
+        /// </summary>
+        public string NoEventsAlertTitle { get; set; } = "No events";
+        public string NoEventsAlertMessage { get; set; } = "There are no public events for {0}.";
+        public string NoEventsAlertCancel { get; set; } = "OK";
         #endregion
 
         #region · Member variables ·
@@ -160,26 +170,44 @@
             return publicEvents?.Where(holdsValue).Select(x => x.SystemId).ToList() ?? new List<int>();
         }
 
+        /// <summary>
+        /// Opens the list of public events that hold the chosen value. When none does, an alert
+        /// is shown instead of an empty list and false is returned.
+        /// </summary>
+        private async Task<bool> OpenPublicEventList(string name, Func<PublicEvent, bool> holdsValue)
+        {
+            List<int> publicEventIds = await GetPublicEventIds(holdsValue);
+            if (publicEventIds.Count == 0)
+            {
+                await DisplayAlert(NoEventsAlertTitle, string.Format(NoEventsAlertMessage, name), NoEventsAlertCancel);
+                return false;
+            }
+
+            PublicEventListPage publicEventListPage = new PublicEventListPage(name, publicEventIds, "PublicEventFilters");
+            // The push is animated everywhere except iOS, and the outer events fire only after
+            // the awaited push completes.
+            await RootPage.RootNavigationPage.PushAsync(publicEventListPage, Device.RuntimePlatform != Device.iOS);
+            return true;
+        }
+
         async void Category_CategoryChanged(object sender, CategoryChangedEventArgs e)
         {
             string categoryName = e.SelectedCategory.DisplayName;
             // Comparing with == true turns a null Categories list into a non-match, since
             // null?.Contains yields null and null == true is false.
-            PublicEventListPage publicEventListPage = new PublicEventListPage(categoryName, await GetPublicEventIds(x => x.Categories?.Contains(categoryName) == true), "PublicEventFilters");
-            // The push is animated everywhere except iOS, and the outer CategoryChanged event
-            // fires only after the awaited push completes.
-            await RootPage.RootNavigationPage.PushAsync(publicEventListPage, Device.RuntimePlatform != Device.iOS);
-
-            CategoryChanged?.Invoke(this, new CategoryChangedEventArgs(e.SelectedCategory));
+            if (await OpenPublicEventList(categoryName, x => x.Categories?.Contains(categoryName) == true))
+            {
+                CategoryChanged?.Invoke(this, new CategoryChangedEventArgs(e.SelectedCategory));
+            }
         }
 
         async void Type_TypeChanged(object sender, TypeChangedEventArgs e)
         {
             string typeName = e.SelectedType.DisplayName;
-            PublicEventListPage publicEventListPage = new PublicEventListPage(typeName, await GetPublicEventIds(x => x.Types?.Contains(typeName) == true), "PublicEventFilters");
-            await RootPage.RootNavigationPage.PushAsync(publicEventListPage, Device.RuntimePlatform != Device.iOS);
-
-            TypeChanged?.Invoke(this, new TypeChangedEventArgs(e.SelectedType));
+            if (await OpenPublicEventList(typeName, x => x.Types?.Contains(typeName) == true))
+            {
+                TypeChanged?.Invoke(this, new TypeChangedEventArgs(e.SelectedType));
+            }
         }
 
         async void Tag_TagChanged(object sender, TagChangedEventArgs e)
@@ -191,10 +219,10 @@
             string venueName = e.SelectedVenue.DisplayName;
             // Venue is matched by exact, case-sensitive string equality on a single value, unlike
             // the list membership used for categories and types.
-            PublicEventListPage publicEventListPage = new PublicEventListPage(venueName, await GetPublicEventIds(x => x.Venue == venueName), "PublicEventFilters");
-            await RootPage.RootNavigationPage.PushAsync(publicEventListPage, Device.RuntimePlatform != Device.iOS);
-
-            VenueChanged?.Invoke(this, new VenueChangedEventArgs(e.SelectedVenue));
+            if (await OpenPublicEventList(venueName, x => x.Venue == venueName))
+            {
+                VenueChanged?.Invoke(this, new VenueChangedEventArgs(e.SelectedVenue));
+            }
         }
         #endregion
 
